When copying a sales document fails, the user often cannot tell which document, article or customer is at fault. A missing document type is reported without the source document or its class. A customer requested for the copy is described as the source document's own. Failures while recreating a line or saving arrive with no context. If no non-bonus line has a local price, an empty copy goes through as a success. Errors should identify what failed and keep the original cause, and a copy left with no priced lines should be refused, saved or not, listing the articles. Partial copies must keep working.

I start from what a salesperson sees when a copy goes wrong. CopyDocument depends on the local database having the document type, the customer, and a price for each article. Any of these can be missing on a device, so failure here is an ordinary event, and the message is the main thing the user has to act on. At present some of those messages are vague, one is wrong, and one failure is not reported at all.

The missing type comes first. The present text quotes tipodocID and then says that no document of the same type was found either. The lookup just above compares clasedoc with claseDoc, so the second search was by class, and the text never gives the class value. It also omits the number of the source document. For a source of type FV, number 120 and class VENTA, the user reads only that type 'FV' is missing. The new text says that type 'FV' of document 'FV-120' is missing and that no type of class 'VENTA' was found, which is what someone needs to synchronise the right data.

The customer message has a different fault: it can be untrue. It always says the client belongs to the document being copied, yet the method accepts otherCliente, a customer chosen for the copy. With otherCliente set to C9 and document FV-120, the present line says client 'C9' of the document to copy 'FV-120' is not found, which sends the reader to a document that may never have mentioned C9. I branch on otherCliente and describe C9 as the client indicated for the copy. When it is null, the wording stays exactly as it is, and one of the known callers passes null explicitly while the others leave it out.

Recreating a line is the next gap. CreateItartX_EXPERIMENTAL_TEMPORAL and SetPresentacion run with no handling around them, so whatever they throw leaves CopyDocument unchanged. I have not checked how they react to an article that is absent locally; probably some such cases throw rather than return a line without a price. In a document with thirty lines, a bare null reference message gives no clue which one broke the copy.

I put both calls in one try, because they work on the same DTO line and the user needs the same facts for either. The error names the article id and name, the quantity, the presentation and the source document. Suppose article A1 named Caja, quantity 3, presentation UND, fails with the message "Sin existencia". Today that is all the caller receives. With the new lines it reads that article 'A1 - Caja' (cantidad 3, presentación 'UND') of document 'FV-120' could not be copied, followed by "Sin existencia".

I considered treating such a failure like a line without a price: skip it, note it and go on. I decide against that. An exception already stops the copy, and swallowing it would turn an unexpected fault into a saved document with lines missing. A missing price is a condition the method anticipates; an arbitrary exception is not. So the copy still stops at the first line that throws, and only the information improves.

The silent failure is the case where no line has a price. Lines priced at zero or less are left out and recorded, so when that happens to every non-bonus line, itartsForAdd is empty, the loop that adds lines does nothing, and the method goes on to save. The user gets a new document with nothing in it. For a source with two lines, A1 and A2, neither priced locally, today's result is an empty copy returned as a success. With the check in place the result is an error giving the count, 2, and the recorded entry for each article.

The condition is deliberately narrow: at least one line rejected for its price and none accepted. If A1 has a price and A2 does not, the copy proceeds as it does now. If the source has no lines, or only bonus lines, NumArticlesWithoutPrice is zero and the check does not fire; whether such copies make sense is a separate question. The check applies whatever saveCopiedDocument says, since an empty document is no more useful to a caller that means to save it itself. It sits ahead of the loop, so nothing has been added when it throws.

Saving has the same lack of context as the lines. SaveAsync is awaited bare, and a storage error often carries a generic outer message that points to an inner exception. I wrap it with the source document and the client of the copy. When saveCopiedDocument is false this code is not reached, so those callers see no difference here.

Both wrappers go through one small private method that builds the message and keeps the caught exception as the inner one. It appends the innermost message in parentheses only when it differs from the outer one, so a plain error is not printed twice. I stay with Exception rather than inventing a dedicated type, because the existing throws use it and no caller needs to tell the cases apart as far as I know. The cost is that a handler catching a specific type from the line or save step would now have to look at InnerException. The view models probably just display the message, but that still has to be checked.

The comment at the top of the file says unpriced lines are listed in the copy remark. That stops being true when there are no priced lines, so it needs to mention the refusal and the added context.

Tests should pin each message by the values it carries: type and class, the requested client versus the source's client, the article that throws, and the save failure with its inner exception preserved. They should also fix the boundary of the refusal: all lines unpriced throws with either value of saveCopiedDocument, and SaveAsync is never called; one priced line among several still returns a document; a source with only bonus lines behaves as before.

@@ -2,7 +2,9 @@
  * Builds a new sales document from a copied document DTO, optionally under a different client. It
  * resolves the document type and the client from the local database, then recreates each non-bonus
  * line through SalesDocument. Only lines that come back with a positive price are added. The other
- * lines are listed in the copy remark. The document gets its remarks and is then saved, unless the
+ * lines are listed in the copy remark, but if no line at all has a price the copy is refused with an
+ * error that lists them. A failure while recreating a line or saving is rethrown with the article or
+ * document it belongs to. The document gets its remarks and is then saved, unless the
  * caller asks to keep it unsaved.
  */
 using Fennetix.Common.Data.Core.Repositories;
@@ -62,8 +64,12 @@
                 tipodocToApply = UOW.GetRepository<tipodoc>().Get(t => t.clasedoc.Equals(claseDoc));
             }
 
+            // Identifies the source document in every error of the copy.
+            string docOrigen = docDTO.tipo + "-" + docDTO.numero;
+
             if (tipodocToApply == null)
-                throw new Exception("El tipo de documento '" + tipodocID + "' a copiar, no se encuentra en la base de datos. Tampoco se encontró un documento del mismo tipo.");
+                throw new Exception($"El tipo de documento '{tipodocID}' del documento a copiar '{docOrigen}', no se encuentra en la base de datos local."
+                    + $" Tampoco se encontró un tipo de documento de la clase '{claseDoc}'.");
 
             string nombre = deviceInfo.DeviceName;
 
@@ -75,7 +81,12 @@
 
             if (clienteToApply == null)
             {
-                throw new Exception("El cliente '" + clientID + "' del documento a copiar '" + docDTO.tipo + "-" + docDTO.numero + "', no se encuentra en la base de datos local");
+                // otherCliente is the customer asked for the copy, so it must not be reported as
+                // the client of the source document.
+                if (otherCliente != null)
+                    throw new Exception($"El cliente '{clientID}' indicado para la copia del documento '{docOrigen}', no se encuentra en la base de datos local");
+
+                throw new Exception($"El cliente '{clientID}' del documento a copiar '{docOrigen}', no se encuentra en la base de datos local");
             }
 
             SalesDoc.SetCliente(clienteToApply, false);
@@ -93,9 +104,24 @@
                 {
                     // Creates the line with the article's local price and the DTO's presentation
                     // quantity.
-                    var itToCopy = await SalesDoc.CreateItartX_EXPERIMENTAL_TEMPORAL(itDTO.articuloID, itDTO.cantidadpres) ;
-
-                    SalesDoc.SetPresentacion(itDTO.presentacion, itDTO.factorpres, itToCopy, false);
+                    itart itToCopy;
+
+                    try
+                    {
+                        itToCopy = await SalesDoc.CreateItartX_EXPERIMENTAL_TEMPORAL(itDTO.articuloID, itDTO.cantidadpres);
+
+                        SalesDoc.SetPresentacion(itDTO.presentacion, itDTO.factorpres, itToCopy, false);
+                    }
+                    catch (Exception ex)
+                    {
+                        // An unexpected failure still stops the copy, but it tells which line
+                        // caused it.
+                        throw CreateCopyError(
+                            $"No se pudo copiar el artículo '{itDTO.articuloID} - {itDTO.nomarticulo}'"
+                            + $" (cantidad {itDTO.cantidadpres}, presentación '{itDTO.presentacion}')"
+                            + $" del documento '{docOrigen}'",
+                            ex);
+                    }
 
                     // Lines priced at zero or less are left out and recorded with their article id
                     // and name.
@@ -111,6 +137,16 @@
                         NumArticlesWithoutPrice++;
                     }
                 }
+            }
+
+            // When every non-bonus line was rejected for its price, the copy would be an empty
+            // document. It is refused here, with the same article list that a partial copy leaves
+            // in the remark.
+            if (NumArticlesWithoutPrice > 0 && itartsForAdd.Count == 0)
+            {
+                throw new Exception($"No se copió el documento '{docOrigen}'."
+                    + $" No se encontró precio para ninguno de sus artículos no bonificados ({NumArticlesWithoutPrice}):"
+                    + strlogArticleNotCopyByPriceZero);
             }
 
             // Lines are added only after every line has been priced, so rejected lines never touch
@@ -150,9 +186,34 @@
             // When saving is turned off, the caller receives the document unsaved and must persist
             // it itself.
             if (saveCopiedDocument)
-                await SalesDoc.SaveAsync(false);
+            {
+                try
+                {
+                    await SalesDoc.SaveAsync(false);
+                }
+                catch (Exception ex)
+                {
+                    throw CreateCopyError($"No se pudo guardar la copia del documento '{docOrigen}' para el cliente '{clientID}'", ex);
+                }
+            }
 
             return SalesDoc;
+        }
+
+        /// <summary>
+        /// Crea el error de copia con el contexto indicado y conserva la causa original
+        /// </summary>
+        private static Exception CreateCopyError(string contexto, Exception causa)
+        {
+            string detalle = causa.Message;
+            string detalleRaiz = causa.GetBaseException().Message;
+
+            // The outer message of a storage error is often generic, so the innermost one is
+            // shown too when it differs.
+            if (detalleRaiz != detalle)
+                detalle += " (" + detalleRaiz + ")";
+
+            return new Exception(contexto + ": " + detalle, causa);
         }
     }
 }
